On the drop-off fare split, the driver enters what each passenger paid one at a time. Accepting an amount always hides the number pad, so every further passenger has to be picked from the list again, which is slow with several people on board. Drivers should be able to accept an amount and go straight on to the next passenger in the split, and the screen should know whether one follows.

AcceptNewValueCommand does its job for a single passenger: it stores ReceivedAmountEnteredEntry_Cents in TotaReceived_cents, sets the selected passenger to null and raises IsNumberPadVisible. The pad is thereby finished after every amount. Nothing on the accept path looks at who comes after the current passenger, so the only way onward is a fresh choice from the list.

I want a second way to accept and leave the existing one alone, because drivers who correct one amount still expect the pad to go away. Making AcceptNewValueCommand itself advance would change that for everyone. The new AcceptAndNextPassengerCommand stores the amount, then hands the following passenger to ShowAmountKeyboardCommand, so the label, the seeded entry and the notifications come from the same path as a tap. It must not clear the selection first: ShowAmountKeyboardCommand uses it to take the highlight off the passenger being left. When nobody follows, it delegates to AcceptNewValueCommand, so the last amount ends just as it does today.

"Next" means the next passenger in SelectedLocationEventPassengers whose IncludeInFareSplit is true, found by reference from the current one. I take the displayed list so that the pad never jumps to somebody the driver has no row for. I don't wrap round to the top: after the last passenger the driver is done, and wrapping would keep the pad open for ever. HasNextPassenger exposes the same lookup so the view can hide or relabel its button. It depends on the selection, so it has to be raised wherever the selection changes: on choosing, on accepting and on closing. The view still needs a button bound to the new command, which is separate work.

Take passenger A with 0 recorded, then C outside the split, then B with 1200 recorded. The driver types 2500 for A. Today accepting gives A 2500, the selection becomes null and the pad hides; B needs another tap. With the new command A gets 2500, C is skipped, the entry shows 1200 for B and the pad stays up. Using it again on B with 1200 unchanged stores 1200 and hides the pad, since nobody follows. With no passenger selected the command returns at once, so a stray press writes nothing.

Tests should pin down that sequence, including the skipped passenger, the highlight moving from A to B, and HasNextPassenger being true on A, false on B and false once the pad is hidden. They should also check that plain accept still hides the pad while a passenger follows, and that closing still leaves the stored amount untouched. Opening the screen is unaffected: it is reached by navigation with a JobLocationParameter, and neither the view model's type nor that parameter changes.

@@ -156,6 +156,7 @@
                                                             SelectedFieldLabel = "Received Amount from " + _SelectedLocationEventDynamicPassengerInfo.PassengerTypeText;
                                                             ReceivedAmountEnteredEntry_Cents = _SelectedLocationEventDynamicPassengerInfo.TotaReceived_cents;
 
+                                                            RaisePropertyChanged(() => HasNextPassenger);
                                                             RaisePropertyChanged(() => IsNumberPadVisible);
                                                         }
                                                     });
@@ -171,16 +172,50 @@
                                                                 _SelectedLocationEventDynamicPassengerInfo.TotaReceived_cents = ReceivedAmountEnteredEntry_Cents;
                                                             }
                                                             _SelectedLocationEventDynamicPassengerInfo = null;
+                                                            RaisePropertyChanged(() => HasNextPassenger);
                                                             RaisePropertyChanged(() => IsNumberPadVisible);
                                                         });
 
         /// <summary>
+        /// The first passenger listed after the one being edited who is included in the fare split.
+        /// Null when no passenger is being edited or none follows; it does not wrap to the top.
+        /// </summary>
+        private LocationEventDynamicPassengerInfo? NextFareSplitPassenger => _SelectedLocationEventDynamicPassengerInfo is null
+            ? null
+            : SelectedLocationEventPassengers.SkipWhile(x => !ReferenceEquals(x, _SelectedLocationEventDynamicPassengerInfo)).Skip(1).FirstOrDefault(x => x.IncludeInFareSplit == true);
+
+        public bool HasNextPassenger => NextFareSplitPassenger is not null;
+
+        /// <summary>
+        /// Writes the entry back like AcceptNewValueCommand, but keeps the pad open and moves on to
+        /// the next passenger in the fare split. After the last one it hides the pad.
+        /// </summary>
+        public ICommand AcceptAndNextPassengerCommand => new MvvmCross.Commands.MvxCommand(() =>
+                                                        {
+                                                            if (_SelectedLocationEventDynamicPassengerInfo is null)
+                                                                return;
+
+                                                            LocationEventDynamicPassengerInfo? nextPassenger = NextFareSplitPassenger;
+                                                            if (nextPassenger is null)
+                                                            {
+                                                                AcceptNewValueCommand.Execute(_SelectedLocationEventDynamicPassengerInfo);
+                                                                return;
+                                                            }
+
+                                                            // The selection stays set, so that ShowAmountKeyboardCommand
+                                                            // can take the highlight off the passenger being left.
+                                                            _SelectedLocationEventDynamicPassengerInfo.TotaReceived_cents = ReceivedAmountEnteredEntry_Cents;
+                                                            ShowAmountKeyboardCommand.Execute(nextPassenger);
+                                                        });
+
+        /// <summary>
         /// Hides the pad without writing back, so the passenger keeps its earlier amount. The entry
         /// field holds the discarded value until choosing the next passenger reseeds it.
         /// </summary>
         public ICommand CloseKeyboardCommand => new MvvmCross.Commands.MvxCommand(() =>
                                                         {
                                                             _SelectedLocationEventDynamicPassengerInfo = null;
+                                                            RaisePropertyChanged(() => HasNextPassenger);
                                                             RaisePropertyChanged(() => IsNumberPadVisible);
                                                         });
 
